Clone, Equals and Fill break on object graphs that entities commonly hold. A child that refers back to its parent makes them recurse without end. Numbers in a dictionary are cloned as zero and always compare equal, strings there fail outright, and a property holding an array cannot be cloned. Comparing also fails on a class with an indexer, which cloning accepts.

All of these should work. An object reached twice should be one object in the copy, dictionary values should be treated like list elements, and after Fill a back-reference should lead to the filled object.

Clone and Equals are both recursive walks over whatever a property, list or dictionary holds, and neither remembers where it has been. When Clone meets a non-null reference it calls itself on that value, and Equals does the same with a pair of values. The comments beside both property branches already admit that a cycle never terminates. In practice that means a stack overflow, which a caller cannot catch, so the whole process goes down.

The smallest case is a parent p with a property Filho holding f, where f.Pai is p. Today Clone(p) creates a new parent, reads Filho, clones f, reads Pai, clones p again, and so on. With the new walk, p is recorded against its copy before any of its properties are read, so when f.Pai leads back to p the recorded copy is returned. The result is a new parent whose Filho.Pai is that same new parent.

The second weakness is where the decision about simple values is taken. The list branch tests each element for null, string or value type, and the property branch tests the declared type, but the dictionary branch tests nothing and passes every value to Clone. For a dictionary holding "a" with the value 1, Activator.CreateInstance gives a fresh int, there is no writable property to copy, and the clone holds "a" with 0. A string value has no parameterless constructor and throws, and a null value fails on GetType.

Equals mirrors this. Two dictionaries with "a" as 1 and "a" as 2 compare the boxed ints through the property loop, find no properties that differ, and come out equal. Two equal strings get as far as the string indexer, which cannot be read without an index, and throw. I therefore move the test into the walk itself, based on the runtime type. The clone then holds 1, the comparison of 1 with 2 is false, and a property declared as object that holds a string works as well.

That has one consequence to accept knowingly. A struct stored as a dictionary value is now copied as it stands and compared with object.Equals, where before its properties were walked. Lists and properties already treat structs this way, so the dictionary branch falls into line with them. A struct that wraps a reference will share that reference between the original and the clone.

For cycles in Clone I consider tracking only the objects currently open on the recursion path, which would stop the overflow but still duplicate an object reached by two separate routes. A map from each source instance to its copy handles both with the same amount of code, and it keeps the shape of the graph: if two properties point at one address object, the copy has one address object too. Today it has two, so this is a visible difference, and one I want.

The map must compare keys by reference. This class overrides Equals to compare contents, so a dictionary with the default comparer could treat two distinct objects with equal values as one whenever their hashes met, and other types in the graph may well override both methods. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that risk, and it also keeps the lookup from calling back into the very Equals that is being made safe.

Equals needs pairs rather than single objects, because the same left-hand object can legitimately be met against different right-hand ones. I keep, for each left-hand instance, the right-hand instances it has already been compared with. Meeting a known pair returns true. That is sound because every branch returns false as soon as any part differs, so a pair met again is either still being compared further up or has already been found equal. If it holds a difference, the outer walk still finds it and the overall answer is false.

Arrays enter the list branch because they implement IList, yet they fail before that, since Activator.CreateInstance cannot build one. A byte[] property is enough to make an entity impossible to clone. I create one-dimensional arrays with Array.CreateInstance at the source length and assign the slots, because a fixed-size list rejects Add. Arrays with more dimensions still go to Activator and fail as they do now; the IList indexer does not serve them either, and I see no reason to widen the work to cover them.

Fill needs more than the safer Clone underneath it. If it kept cloning the origin and then moving the property values across, f.Pai in the example would end on the intermediate copy, not on the object the caller asked to fill. So the map starts with the origin already standing for objToFill. After filling target t from p, t.Filho is a new child and t.Filho.Pai is t.

I keep the existing order in Fill, where all copying finishes before the first assignment. Writing each property as soon as its value is ready would be shorter, but a failure halfway would leave the target partly overwritten, which today's sequence avoids. Collecting the property and value pairs first preserves that. The setters on the target are still called once each and in the same property order. The only thing that disappears is the spare instance of the origin's type, so its constructor no longer runs.

The indexer case belongs with the rest because it makes Clone and Equals disagree about which objects they accept. Clone skips indexed and unreadable properties, while Equals calls GetValue on every one and throws. Skipping the same unreadable and indexed ones lets an object be compared with its clone. Read-only properties stay in the comparison, as they are now. I also keep the test on type names starting with "Nullable" on both sides, since it could in theory match a class, and changing how such a class is handled is not part of this.

The public signatures stay as they are; the maps live in private overload-like methods, so derived classes and callers compile unchanged. Clone(null) still fails on GetType, because the null checks sit at the places that hold values and not at the entry. The recursion itself remains, so a very long chain of distinct objects can still exhaust the stack. Turning the walk into an explicit work list would solve that, but it would rewrite far more than these faults require.

Tests should pin the parent and child example for Clone, Equals and Fill, checking identity with ReferenceEquals and not just equality. They should also cover two cyclic graphs that differ in one deep value and must compare unequal, one object held by two properties, dictionaries with int, string and null values, a byte[] and an array of entities, and a class with an indexer compared with its own clone. One more worth having is a Fill whose copying fails, confirming that the target keeps its old property values.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DrateVio.Virtual.Types
 {
@@ -67,9 +68,32 @@
         /// <returns>Novo objeto criado</returns>
         public static object Clone( object objToClone )
         {
+            return ClonarGrafo( objToClone, new Dictionary<object, object>( new ComparadorReferencia() ) );
+        }
+
+        /// <summary>
+        /// Clona o objeto e tudo o que ele alcança, com uma única cópia por instância
+        /// </summary>
+        /// <param name="objToClone">Objeto a ser clonado</param>
+        /// <param name="pCopias">Cópias já criadas, por objeto de origem</param>
+        /// <returns>Cópia do objeto</returns>
+        private static object ClonarGrafo( object objToClone, Dictionary<object, object> pCopias )
+        {
             Type objType = objToClone.GetType();
+            if ( EhTipoSimples( objType ) )
+                return objToClone;
+
+            object objNovo;
+            if ( pCopias.TryGetValue( objToClone, out objNovo ) )
+                return objNovo;
+
             //Recupera a instancia do objeto
-            object objNovo = Activator.CreateInstance( objType );
+            objNovo = objType.IsArray && objType.GetArrayRank() == 1
+                ? Array.CreateInstance( objType.GetElementType(), ( ( Array )objToClone ).Length )
+                : Activator.CreateInstance( objType );
+            // The copy is recorded before its contents are walked, so a reference back to
+            // objToClone finds it instead of recursing again.
+            pCopias.Add( objToClone, objNovo );
 
             // Lists are checked before dictionaries, so a type implementing both is copied as a
             // list.
@@ -79,17 +103,20 @@
                     objType.GetInterface( "IDictionary", true )
                 };
 
-            // The new collection comes from the parameterless constructor, so any comparer or
-            // capacity on the source is not carried over.
+            // Except for arrays, the new collection comes from the parameterless constructor, so
+            // any comparer or capacity on the source is not carried over.
             if ( _Types[0] != null )
             {
                 IList callOverload = ( IList )objToClone;
                 IList listaNova = ( IList )objNovo;
                 for ( int i = 0; i < callOverload.Count; i++ )
                 {
-                    // Nulls, strings and value types are copied directly; other elements are
-                    // cloned recursively.
-                    listaNova.Add( callOverload[i] == null || callOverload[i] is string || callOverload[i].GetType().IsValueType ? callOverload[i] : Clone( callOverload[i] ) );
+                    object _Item = callOverload[i] == null ? null : ClonarGrafo( callOverload[i], pCopias );
+                    // Arrays have a fixed size and reject Add, so their slots are assigned.
+                    if ( objType.IsArray )
+                        listaNova[i] = _Item;
+                    else
+                        listaNova.Add( _Item );
                 }
 			}
 			else if ( _Types[1] != null )
@@ -98,7 +125,7 @@
 				IDictionary dicNova = ( IDictionary )objNovo;
 				foreach ( DictionaryEntry _Key in callOverload )
 				{
-					dicNova.Add( _Key.Key, Clone( _Key.Value ) );
+					dicNova.Add( _Key.Key, _Key.Value == null ? null : ClonarGrafo( _Key.Value, pCopias ) );
 				}
 			}
 			else
@@ -112,23 +139,8 @@
 				{
 					if ( !_Ref.CanRead || !_Ref.CanWrite || _Ref.GetIndexParameters().Length > 0 )
 						continue;
-					object _Valor = _Ref.GetValue( objToClone, null );
-					// Value types, strings and Nullable values are assigned directly; any other
-					// non-null reference is cloned recursively, so a cycle between objects never
-					// terminates.
-					if ( _Ref.PropertyType.IsValueType // Verifica se é value type
-						|| _Ref.PropertyType.Equals( typeof( string ) )// Verifica se é uma string
-						|| _Ref.PropertyType.Name.StartsWith( "Nullable" ) // Verifica se é Nullable
-						|| _Valor == null )
-					{
-						// Only readable, writable, non-indexed properties reach this point.
-						_Ref.SetValue( objNovo, _Valor, null );
-					}
-					else
-					{
-						// Atribui o objeto coipiado
-						_Ref.SetValue( objNovo, Clone( _Valor ), null );
-					}
+					// Only readable, writable, non-indexed properties reach this point.
+					_Ref.SetValue( objNovo, ClonarPropriedade( _Ref, objToClone, pCopias ), null );
 				}
 			}
 
@@ -152,6 +164,18 @@
         /// <param name="objB">Objeto do tipo destino</param>
         /// <returns>Se os mesmos são iguais</returns>
         public static new bool Equals( object objA, object objB )
+        {
+            return CompararGrafo( objA, objB, new Dictionary<object, List<object>>( new ComparadorReferencia() ) );
+        }
+
+        /// <summary>
+        /// Compara os objetos e tudo o que eles alcançam, visitando cada par uma única vez
+        /// </summary>
+        /// <param name="objA">Objeto do tipo origem</param>
+        /// <param name="objB">Objeto do tipo destino</param>
+        /// <param name="pPares">Pares já visitados</param>
+        /// <returns>Se os mesmos são iguais</returns>
+        private static bool CompararGrafo( object objA, object objB, Dictionary<object, List<object>> pPares )
         {
             // Two nulls are equal and null against non-null is not; after these checks both are
             // known non-null.
@@ -163,6 +187,12 @@
             // match.
             if ( objA.GetType() != objB.GetType() )
                 return false;
+            if ( EhTipoSimples( objA.GetType() ) )
+                return object.Equals( objA, objB );
+            // Any difference ends the whole comparison, so a pair met again is either still being
+            // compared further up or was already found equal.
+            if ( !RegistrarPar( objA, objB, pPares ) )
+                return true;
             Type[] _Types =
                 {
                     objA.GetType().GetInterface( "IList", true ),
@@ -178,7 +208,7 @@
                 {
                     // Lists compare by position, so the same elements in another order are
                     // unequal.
-                    if ( listaA[i] is string || ( listaA[i] != null && listaA[i].GetType().IsValueType ) ? !object.Equals( listaA[i], listaB[i] ) : !Equals( listaA[i], listaB[i] ) )
+                    if ( !CompararGrafo( listaA[i], listaB[i], pPares ) )
                         return false;
                 }
             }
@@ -192,7 +222,7 @@
                 {
                     // Keys are looked up in dicB using its own comparer; values are compared
                     // recursively.
-                    if ( !dicB.Contains( _Key.Key ) || !Equals( _Key.Value, dicB[_Key.Key] ) )
+                    if ( !dicB.Contains( _Key.Key ) || !CompararGrafo( _Key.Value, dicB[_Key.Key], pPares ) )
                         return false;
                 }
             }
@@ -201,11 +231,14 @@
                 PropertyInfo[] propriedades = objA.GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public );
                 foreach ( PropertyInfo _Ref in propriedades )
                 {
+                    // Write-only and indexed properties have no single value to compare.
+                    if ( !_Ref.CanRead || _Ref.GetIndexParameters().Length > 0 )
+                        continue;
                     object _PropObj1 = _Ref.GetValue( objA, null );
                     object _PropObj2 = _Ref.GetValue( objB, null );
 
-                    // Simple values use object.Equals; references recurse, which loops forever on
-                    // cyclic graphs.
+                    // Simple values use object.Equals; references recurse, and the visited pairs
+                    // stop the walk on cyclic graphs.
                     if ( _Ref.PropertyType.IsValueType // Verifica se é value type
                                     || _Ref.PropertyType.Equals( typeof( string ) ) // Verifica se é uma string
                                     || _Ref.PropertyType.Name.StartsWith( "Nullable" ) ) // Verifica se é Nullable
@@ -213,7 +246,7 @@
                         if ( !object.Equals( _PropObj1, _PropObj2 ) )
                             return false;
                     }
-                    else if ( !Equals( _PropObj1, _PropObj2 ) )
+                    else if ( !CompararGrafo( _PropObj1, _PropObj2, pPares ) )
                         return false;
                 }
             }
@@ -242,17 +275,79 @@
             // too.
             if ( objToFill.GetType() != objOrigin.GetType() )
                 throw new NotSupportedException( string.Format( "Tipos incompatíveis: {0} x {1}", objOrigin.GetType().FullName, objToFill.GetType().FullName ) );
-            // The source is cloned first so objToFill never shares reference-type values with
-            // objOrigin.
-            object objCopia = Clone( objOrigin );
+            // objToFill is recorded as the copy of objOrigin, so a reference back to the origin
+            // ends on the object being filled.
+            Dictionary<object, object> copias = new Dictionary<object, object>( new ComparadorReferencia() );
+            copias.Add( objOrigin, objToFill );
+            // Every value is cloned before the first one is assigned, so a failure while cloning
+            // leaves the properties of objToFill as they were.
+            List<KeyValuePair<PropertyInfo, object>> valores = new List<KeyValuePair<PropertyInfo, object>>();
             foreach ( PropertyInfo _Ref in objToFill.GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ) )
             {
                 // Read-only, write-only and indexed properties are skipped here, as in Clone
                 // above.
                 if ( _Ref.CanRead && _Ref.CanWrite && _Ref.GetIndexParameters().Length == 0 )
-                    _Ref.SetValue( objToFill, _Ref.GetValue( objCopia, null ), null );
-            }
-        }
+                    valores.Add( new KeyValuePair<PropertyInfo, object>( _Ref, ClonarPropriedade( _Ref, objOrigin, copias ) ) );
+            }
+            foreach ( KeyValuePair<PropertyInfo, object> _Par in valores )
+                _Par.Key.SetValue( objToFill, _Par.Value, null );
+        }
+
+        #region Grafo de Objetos
+        /// <summary>
+        /// Informa se os valores do tipo são usados diretamente, sem percorrer as propriedades
+        /// </summary>
+        private static bool EhTipoSimples( Type pTipo )
+        {
+            return pTipo.IsValueType || pTipo.Equals( typeof( string ) );
+        }
+
+        /// <summary>
+        /// Retorna a cópia do valor que a propriedade tem no objeto de origem
+        /// </summary>
+        private static object ClonarPropriedade( PropertyInfo pPropriedade, object pOrigem, Dictionary<object, object> pCopias )
+        {
+            object _Valor = pPropriedade.GetValue( pOrigem, null );
+            if ( _Valor == null
+                || pPropriedade.PropertyType.Name.StartsWith( "Nullable" ) ) // Verifica se é Nullable
+                return _Valor;
+            return ClonarGrafo( _Valor, pCopias );
+        }
+
+        /// <summary>
+        /// Registra o par de objetos em comparação
+        /// </summary>
+        /// <returns>Falso se o par já havia sido registrado</returns>
+        private static bool RegistrarPar( object pObjA, object pObjB, Dictionary<object, List<object>> pPares )
+        {
+            List<object> comparados;
+            if ( !pPares.TryGetValue( pObjA, out comparados ) )
+            {
+                comparados = new List<object>();
+                pPares.Add( pObjA, comparados );
+            }
+            if ( comparados.Any( x => object.ReferenceEquals( x, pObjB ) ) )
+                return false;
+            comparados.Add( pObjB );
+            return true;
+        }
+
+        /// <summary>
+        /// Compara objetos pela referência, ignorando Equals e GetHashCode redefinidos
+        /// </summary>
+        private sealed class ComparadorReferencia : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals( object x, object y )
+            {
+                return object.ReferenceEquals( x, y );
+            }
+
+            int IEqualityComparer<object>.GetHashCode( object obj )
+            {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
+        }
+        #endregion
 
         #region Validação de Eventos
         protected void OnPropertyChanged( string name )
